Style reading miscounts positions when an area contains merged cells or repeated rows. In the XML Spreadsheet markup, a cell with ss:MergeAcross or ss:MergeDown covers more than one position, and a row with ss:Span stands for several sheet rows. Today these counts are ignored. Merged cells are filed at a single address, and the cells after them shift left. Repeated rows are counted once, so later rows shift up. In grid mode, positions under a merge are filed as "Default". Every position a merged cell or repeated row occupies should be filed under the right style at its real sheet address.

ReadWorkSheets turns the XML Spreadsheet markup of one area into sheet addresses. It does this with two running counters. actualRowIndex moves one row down for every Row element without ss:Index and jumps to ss:Index plus rowIndex when the attribute is present. Inside each row, actualColumnIndex does the same for Cell elements. Each cell is then filed at exactly one address, built from those two counters, under its own StyleID or the row's. In grid mode, the gaps that ss:Index creates are filed under "Default", and so are the columns after the row's last cell.

The markup has three attributes that break the one-element-one-position assumption. A Row can carry ss:Span, which means that many further rows repeat it and are not written out. A Cell can carry ss:MergeAcross and ss:MergeDown, which say how many further columns and rows the merged cell covers. The current loop reads none of them.

A merged cell is filed only at its top-left address, although the whole block shows that style. The counter also advances by only one column. When the next cell has no ss:Index, the format places it after the merged block, but the code files it in the column the merge still covers. If a cell does carry an explicit ss:Index, the position is right, but the grid-mode gap fill then files the merged columns as "Default". For ss:Span, a following row without ss:Index is taken as the next row, not the one after the repeated block, so every later row sits too high. The row's style also lands in Rows only once.

ss:MergeDown has a quieter effect in grid mode. The rows below a merged cell leave out the covered positions. The next cell in such a row carries an explicit ss:Index, and the loop files the skipped columns under "Default". The same happens when a covered row is omitted entirely and the row-gap fill runs. A position that belongs to the merged cell then also appears in the Default style's cells, and UpdateCellAddreses folds it into a Default block.

Take a concrete case. The area starts at A1, with columnCount 4, so columnIndex and rowIndex become 0 after the shift. Row 1 holds a cell with ss:StyleID="s21" and ss:MergeAcross="1", then a cell with ss:StyleID="s22" and no index. Today s21 gets A1, s22 gets B1, and grid mode files C1 and D1 as Default. With the change, s21 gets A1 and B1, s22 gets C1, and only D1 goes to Default.

A second case covers merging down. Row 1 has a cell with ss:MergeDown="1" styled s21. Row 2 has only a cell with ss:Index="2" styled s22. In grid mode today, A2 lands in Default. With the change, s21 gets A1 and A2, and the Default gap fill skips A2.

A row case works the same way. A Row with ss:StyleID="s23" and ss:Span="2" is followed by a plain Row. Today s23.Rows holds 1 and the next row is treated as row 2. With the change, s23.Rows holds 1, 2 and 3, and the next row is row 4.

I solve this inside the existing walk rather than asking Excel for each cell's MergeArea. The markup already states the counts, and a COM round trip per cell would be far slower than parsing. It would also not help with ss:Span, which is purely a markup shorthand.

The shape of the change follows from the row range. Every filing in a row now covers rows actualRowIndex through lastRowIndex, where lastRowIndex is actualRowIndex plus the row's ss:Span. For a merged cell, the block ends at lastRowIndex plus ss:MergeDown. The code already has three hand-written loops and one single-cell filing that build "letter plus row" addresses. Rather than widen each one with a second dimension and a covered check, I fold them into two small helpers. AddCellBlock files a rectangle under a given style. AddDefaultCellBlock files a rectangle under "Default" and skips covered positions. A third helper, ReadCountAttribute, reads a count and treats a missing, unparsable or negative value as zero. That way odd markup degrades to today's behaviour instead of throwing, unlike the Int32.Parse used for ss:Index, which I leave alone.

Covered positions are kept in a HashSet of addresses, created once per call, so each area starts clean. A merged cell adds the rows below its own rows, from lastRowIndex + 1 through lastRowIndex + ss:MergeDown, across its columns. I record them before the onlyConstants and onlyFormulas filters run. A filtered merged cell is not filed today, and its covered positions should not turn into "Default" entries just because the filter skipped it. The style filing keeps its order: the filter first, then the non-grid "Default" skip, then filing, now of the whole block.

The column counter moves to the merged block's last column before the filters. The next implicit cell therefore lands after the block, and the trailing fill starts one past it. If the markup also gives that next cell an explicit ss:Index, the gap from actualColumnIndexPlus to ss:Index minus one is empty, so nothing is double-filed. At the end of each row, actualRowIndex is set to lastRowIndex. This makes both the implicit increment and the row-gap fill measure from the last repeated row. Without that step, the gap fill after a spanned row would file the repeated rows as "Default".

A few edges remain. If a row both repeats with ss:Span and holds a merged cell, I treat it as one block running from the row to lastRowIndex plus the merge height. Excel probably never writes that combination. A merged block reaching beyond the area's bottom would be filed as written. That is probably rare, since the markup for a clipped area likely clips its merges, but it is worth checking. Non-grid mode still ignores cells styled "Default", including merged ones. The selection branch for empty markup does not change.

The comments need to follow the new behaviour. The file header should mention repeated rows and merged cells. The ReadWorkSheets summary, the gap and trailing-fill comments, and the note on GfhStyle's rows field all need updating, since Rows now gets every repeated row.

Tests should pin down four things, each with grid mode on and off. First, a merge across followed by an unindexed cell, checking the addresses of both styles. Second, a merge down whose covered position is absent from Default. Third, a spanned row, checking Rows and the position of the following row. Fourth, a merged cell skipped by onlyFormulas, whose covered positions must still stay out of Default. Markup without any of these attributes must give exactly the same dictionaries as before.

@@ -2,7 +2,8 @@
  * Catalogues the styles an Excel range uses and the cells that carry each one. For each area of
  * the range, ReadStylesFromRange asks Excel for the area as XML Spreadsheet markup and parses it.
  * ReadStyles then adds each style not yet known to a dictionary keyed by style id, ReadWorkSheets
- * files each cell address under its style's id, and UpdateCellAddreses folds those cell lists into
+ * files each cell address under its style's id, counting the rows a row's ss:Span repeats and
+ * every position a merged cell covers, and UpdateCellAddreses folds those cell lists into
  * block addresses. The dictionary is shared across areas and calls, so a style read once is
  * skipped later. Styles must be read before cells, because cell filing indexes the dictionary by
  * id and throws KeyNotFoundException for an id it lacks.
@@ -190,7 +191,9 @@
 
         /// <summary>
         /// Walks rows and cells of the area markup, turning their relative positions into sheet
-        /// addresses and filing each under the style it carries.
+        /// addresses and filing each under the style it carries. Repeated rows (ss:Span) and
+        /// merged cells (ss:MergeAcross, ss:MergeDown) are expanded so that every position they
+        /// occupy is filed.
         /// </summary>
         private static void ReadWorkSheets(string currentWorksheetName, ref int rowIndex, ref int columnIndex, int columnCount, bool onlyConstants, bool onlyFormulas, XmlNamespaceManager xmlNamespaceManager, XmlElement xmlElement, Dictionary<string, GfhStyle> stylesDict, bool useGridMode, string mode)
         {
@@ -202,6 +205,8 @@
             rowIndex -= 1;
             columnIndex -= 1;
 
+            // Sheet row of the current row element; after a row with ss:Span it moves on to the
+            // last row that element repeats.
             int actualRowIndex = rowIndex;
             // Taken only when the markup lists no rows, the scope is the selection and exactly one
             // style was read; the cells then come from the current selection instead of the
@@ -233,12 +238,16 @@
             }
             else
             {
+                // Sheet addresses that a merged cell with ss:MergeDown covers on later rows; those
+                // rows leave the covered cells out, so grid mode must not file them as "Default".
+                var coveredCells = new HashSet<string>();
                 foreach (XmlNode rowNode in rowNodeList)
                 {
                     XmlAttribute indexAttribute = rowNode.Attributes["ss:Index"];
                     if (indexAttribute == null)
                     {
-                        // A row without ss:Index directly follows the previous one.
+                        // A row without ss:Index directly follows the previous one, that is the
+                        // last row the previous row element repeated.
                         actualRowIndex += 1;
                     }
                     else
@@ -247,22 +256,14 @@
                         actualRowIndex = Int32.Parse(indexAttribute.Value) + rowIndex;
                         // When ss:Index jumps, the skipped rows are filed under "Default":
                         // previous row 7 and a new row 10 fill rows 8 and 9 across every column of
-                        // the area.
+                        // the area (columnIndex + 1 through columnIndex + columnCount), leaving
+                        // out positions a merged cell above still covers.
                         if (useGridMode && actualRowIndex > actualRowIndexPlus)
-                        {
-                            // Column numbers run over the area's columns, columnIndex + 1 through
-                            // columnIndex + columnCount.
-                            for (int actualRow = actualRowIndexPlus; actualRow < actualRowIndex; actualRow++)
-                                for (int columnNumber = columnIndex + 1; columnNumber <= columnIndex + columnCount; columnNumber++)
-                                {
-                                    var columnLetter = columnNumber.GetColumnLetterFromColumnNumber();
-                                    // Builds an A1-style address such as "C8" from the column
-                                    // letter and sheet row.
-                                    string cellAddressR1C1 = String.Format("{0}{1}", columnLetter, actualRow);
-                                    stylesDict["Default"].AddCellAddress(currentWorksheetName, cellAddressR1C1);
-                                }
-                        }
-                    }
+                            AddDefaultCellBlock(stylesDict, currentWorksheetName, columnIndex + 1, columnIndex + columnCount, actualRowIndexPlus, actualRowIndex - 1, coveredCells);
+                    }
+                    // ss:Span counts the further rows that repeat this row element, so its style
+                    // and cells apply to every row from actualRowIndex through lastRowIndex.
+                    int lastRowIndex = actualRowIndex + ReadCountAttribute(rowNode, "ss:Span");
                     int actualColumnIndex = columnIndex;
                     XmlNodeList cellNodeList = rowNode.SelectNodes(@"ss:Cell", xmlNamespaceManager);
                     string parentStyleIdFromRow = string.Empty;
@@ -273,8 +274,10 @@
                     else
                     {
                         parentStyleIdFromRow = styleIdAttribute.Value;
-                        // The row's style id must already be in the dictionary.
-                        stylesDict[parentStyleIdFromRow].Rows.Add(actualRowIndex);
+                        // The row's style id must already be in the dictionary; every repeated
+                        // row is recorded.
+                        for (int spannedRow = actualRowIndex; spannedRow <= lastRowIndex; spannedRow++)
+                            stylesDict[parentStyleIdFromRow].Rows.Add(spannedRow);
                     }
                     int cellNodeListCount = cellNodeList.Count;
                     for (int cellNumber = 0; cellNumber < cellNodeListCount; cellNumber++)
@@ -290,25 +293,31 @@
                             var actualColumnIndexPlus = actualColumnIndex + 1;
                             // Cell ss:Index values are relative to the area just like row indexes,
                             // and in grid mode the skipped columns of this row are filed under
-                            // "Default".
+                            // "Default" on every row the row element repeats.
                             actualColumnIndex = Int32.Parse(indexAttributeCell.Value) + columnIndex;
                             if (useGridMode)
-                            {
-                                for (int actualColumn = actualColumnIndexPlus; actualColumn < actualColumnIndex; actualColumn++)
-                                {
-                                    var actualColumnLetter = actualColumn.GetColumnLetterFromColumnNumber();
-                                    string cellAddressR1C1 = String.Format("{0}{1}", actualColumnLetter, actualRowIndex);
-                                    stylesDict["Default"].AddCellAddress(currentWorksheetName, cellAddressR1C1);
-                                }
-                            }
-                        }
+                                AddDefaultCellBlock(stylesDict, currentWorksheetName, actualColumnIndexPlus, actualColumnIndex - 1, actualRowIndex, lastRowIndex, coveredCells);
+                        }
+                        // A merged cell spans ss:MergeAcross further columns and ss:MergeDown
+                        // further rows; actualColumnIndex moves to its last column so the next
+                        // cell without ss:Index lands after the merged block.
+                        int firstColumnIndex = actualColumnIndex;
+                        int mergeDown = ReadCountAttribute(cellNode, "ss:MergeDown");
+                        actualColumnIndex += ReadCountAttribute(cellNode, "ss:MergeAcross");
+                        int lastMergedRowIndex = lastRowIndex + mergeDown;
+                        // Rows below leave out the positions a merged cell covers; they are
+                        // recorded even for cells the filters skip, so grid mode never files them
+                        // as "Default".
+                        for (int coveredRow = lastRowIndex + 1; coveredRow <= lastMergedRowIndex; coveredRow++)
+                            for (int coveredColumn = firstColumnIndex; coveredColumn <= actualColumnIndex; coveredColumn++)
+                                coveredCells.Add(String.Format("{0}{1}", coveredColumn.GetColumnLetterFromColumnNumber(), coveredRow));
                         // Set by the presence of an ss:Data child, so any cell whose markup holds
                         // a value counts here.
                         bool isFormula = cellNode.SelectSingleNode(@"ss:Data", xmlNamespaceManager) != null;
                         // onlyConstants keeps only cells without ss:Data, onlyFormulas only cells
-                        // with it; skipped cells still advanced the column position above.
+                        // with it; skipped cells still advanced the column position above, merged
+                        // columns included.
                         if ((onlyConstants && isFormula) || (onlyFormulas && !isFormula)) continue;
-                        var columnLetter = actualColumnIndex.GetColumnLetterFromColumnNumber();
                         string styleIdFromCell = string.Empty;
                         XmlAttribute styleIdAttributeFromCell = cellNode.Attributes["ss:StyleID"];
                         if (styleIdAttributeFromCell == null) styleIdFromCell = parentStyleIdFromRow;
@@ -316,27 +325,71 @@
                         // Outside grid mode, cells styled "Default" are not recorded, so only
                         // cells with other styles get addresses.
                         if (!useGridMode && styleIdFromCell == "Default") continue;
-                        string cellAddress = String.Format("{0}{1}", columnLetter, actualRowIndex);
-                        stylesDict[styleIdFromCell].AddCellAddress(currentWorksheetName, cellAddress);
+                        // Every position of the merged block, on every repeated row, carries the
+                        // cell's style; an unmerged cell is a block of one position.
+                        AddCellBlock(stylesDict, styleIdFromCell, currentWorksheetName, firstColumnIndex, actualColumnIndex, actualRowIndex, lastMergedRowIndex);
                     }
 
                     // The cells after the row's last one, up to the area's last sheet column
-                    // (columnIndex + columnCount), are filed under "Default".
+                    // (columnIndex + columnCount), are filed under "Default" on every repeated
+                    // row.
                     if (useGridMode && actualColumnIndex < columnIndex + columnCount)
                     {
                         // Starts one past the last cell: for an area over columns B to E
                         // (columnIndex 1, columnCount 4) whose last cell is column C, columns D
-                        // and E are filled.
-                        actualColumnIndex += 1;
-                        for (int columnNumber = actualColumnIndex; columnNumber <= columnIndex + columnCount; columnNumber++)
-                        {
-                            var columnLetter = columnNumber.GetColumnLetterFromColumnNumber();
-                            string cellAddressR1C1 = String.Format("{0}{1}", columnLetter, actualRowIndex);
-                            stylesDict["Default"].AddCellAddress(currentWorksheetName, cellAddressR1C1);
-                        }
-                    }
-                }
-            }
+                        // and E are filled; a merged last cell ends at its last merged column.
+                        AddDefaultCellBlock(stylesDict, currentWorksheetName, actualColumnIndex + 1, columnIndex + columnCount, actualRowIndex, lastRowIndex, coveredCells);
+                    }
+                    // The next row without ss:Index follows the last row this element repeats.
+                    actualRowIndex = lastRowIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a count attribute such as ss:Span, ss:MergeAcross or ss:MergeDown; a missing,
+        /// unreadable or negative value counts as zero.
+        /// </summary>
+        private static int ReadCountAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null) return 0;
+            int count;
+            if (!Int32.TryParse(attribute.Value, out count) || count < 0) return 0;
+            return count;
+        }
+
+        /// <summary>
+        /// Files every position in columns firstColumn..lastColumn and rows firstRow..lastRow
+        /// under the given style; an empty range files nothing.
+        /// </summary>
+        private static void AddCellBlock(Dictionary<string, GfhStyle> stylesDict, string styleId, string worksheetName, int firstColumn, int lastColumn, int firstRow, int lastRow)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    var columnLetter = column.GetColumnLetterFromColumnNumber();
+                    // Builds an A1-style address such as "C8" from the column letter and sheet
+                    // row.
+                    string cellAddress = String.Format("{0}{1}", columnLetter, row);
+                    stylesDict[styleId].AddCellAddress(worksheetName, cellAddress);
+                }
+        }
+
+        /// <summary>
+        /// Files the same kind of block under "Default", skipping positions that a merged cell
+        /// from an earlier row covers.
+        /// </summary>
+        private static void AddDefaultCellBlock(Dictionary<string, GfhStyle> stylesDict, string worksheetName, int firstColumn, int lastColumn, int firstRow, int lastRow, HashSet<string> coveredCells)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    var columnLetter = column.GetColumnLetterFromColumnNumber();
+                    string cellAddressR1C1 = String.Format("{0}{1}", columnLetter, row);
+                    if (coveredCells.Contains(cellAddressR1C1)) continue;
+                    stylesDict["Default"].AddCellAddress(worksheetName, cellAddressR1C1);
+                }
         }
 
         /// <summary>
@@ -443,7 +496,8 @@
             private string parentId;
             private bool isNamedStyle;
             /// <summary>
-            /// Sheet row numbers of rows whose markup carries this style's id.
+            /// Sheet row numbers of rows whose markup carries this style's id, including every
+            /// row that a row element repeats through ss:Span.
             /// </summary>
             private readonly List<long> rows = new List<long>();
             private readonly List<String> childIds = new List<String>();
